When a play request fails to get a track going, for instance because fetching the next track throws while an old one is still loaded, the player can stop responding to play: every later request is silently ignored. A playlist that yields no track is also treated as a success, and a playback start is recorded for it.

After a failed attempt, pressing play again should try again. Exceptions should still reach the caller as they do now. If there is no track to play, leave the player's current track alone and record no playback start.

The trouble centres on SessionHelper.ShouldPause. The guard at the top returns straight away when that flag is set and player.Track is not null. Three branches set the flag before they have started anything: the one for an empty player, the one that reloads a track after an error or for an ad, and the one for an expired playlist. None of them takes it back if the work that follows goes wrong.

The expired playlist is the clearest case. The player holds a track, it is not playing, and ShouldPause is false, so the request gets past the guard. The branch sets the flag to true and awaits GetNextTrack. If that throws, say because the network is down, the old track is still loaded and the flag is still true. The next play request meets exactly the guard's condition and returns without a word. From these lines alone nothing lets the user out of that state, though other actions probably write the flag as well.

The reload branch has the same weakness. It sets the flag, reads player.Position, clears and reassigns the track, writes the position back and then calls Play. This path runs precisely when the previous state was an error, or for an ad, so an exception from the player is not far-fetched. If writing the position throws, the track is already assigned and the flag is true, which locks out later requests again.

The second gap is a null result from GetNextTrack. Today CueNextTrack assigns whatever it gets, so null goes into player.Track and PlayTrack is called regardless. The method returns a plain Task, so its caller cannot tell that nothing started, and by the header's own description every path past the login check records a playback start. I have to assume null is possible here; whether the playlist ever returns it still has to be checked, but handling it costs little.

I want the failure handled where the player is being driven, so CueNextTrack gets a catch that releases the flag and rethrows, and it returns a bool. True means the fetched track was started or something else was already playing; false means there was no track. Both cueing branches return early on false, which skips the recording. The reload sequence moves into its own method together with its Play call, so that one catch covers the whole sequence, while an ordinary resume still just calls Play.

One big catch around the whole body would be shorter, but it would also clear the flag when something unrelated fails after a track has started. Moving the flag assignment to after the fetch is tempting too, but then a second request arriving during the await on an expired playlist would no longer be stopped by the guard. Setting it early and undoing it on failure keeps that protection. Swallowing the exception is not an option either, since whoever runs the action should go on seeing it.

Releasing the flag needs one condition. While a fetch is pending, another track may have started, and the existing code already respects that by not replacing it. If the fetch then throws, clearing ShouldPause would disturb a state that belongs to the playing track. So the release only happens when PlayerState is not Playing. Two overlapping requests on an empty player remain slightly loose: if the first fails, it clears the flag while the second is still fetching. I accept that, because once the second track is playing, a further play request does not enter the resume branch anyway.

Take an expired playlist with a loaded, paused track and ShouldPause false, where GetNextTrack throws. Under the present lines the flag ends up true and the next request returns at the guard. With the new lines the same exception still propagates, but the flag is false again, so the next request gets past the guard and fetches once more. If GetNextTrack returns null instead, the present lines put null into player.Track and call PlayTrack. With the new lines the loaded track stays, the flag goes back to false and no start is recorded.

A failed reload is not fully undone. If reassigning the track throws after it was cleared, the player is empty and the next request cues a new track; if only the position fails, the track may start from the beginning. Either is far better than a dead play button, and trying to repair a player that has just thrown would be guesswork. The comment at the guard and the header both need to describe the new behaviour.

Tests should pin down that a throwing fetch on an expired playlist rethrows and leaves ShouldPause false, and that a second request then calls GetNextTrack again. A null track should leave player.Track as it was and record nothing. A fetch that fails while another track is playing should leave the flag set, and a successful cue should still leave it true and record a start.

@@ -4,7 +4,9 @@
  * is confirmed logged in, it takes one of three paths. If the player is empty, it cues the next
  * playlist track. If the playlist is still in date, it resumes the given track, reloading it at
  * the same position after an error or for an ad. If the playlist has expired, it cues the next
- * track. Each path that passes the login check records a playback start.
+ * track. Each path that passes the login check records a playback start, unless there was no next
+ * track to play. A path that fails to start a track clears ShouldPause again, so that the user
+ * can retry; exceptions are passed on to the caller.
  */
 #region
 using System;
@@ -50,7 +52,8 @@
             SleepTimer.ClearExpiredTimer();
 
             // The cueing branches below set ShouldPause before starting a track, so a second play
-            // request arriving while one is loaded returns here.
+            // request arriving while one is loaded returns here. They clear it again if they fail,
+            // otherwise every later request would end here too.
             if (SessionHelper.ShouldPause && player.Track != null) return;
 
             if (await SessionHelper.EnsureUserLoggedIn(model))
@@ -62,31 +65,26 @@
                     SessionHelper.ShouldPause = true;
                     All.ResetTileImages();
                     LockScreenHelper.ClearLockScreen();
-                    await CueNextTrack(player);
+                    if (!await CueNextTrack(player)) return;
                 }
                 else if (track != null && player.PlayerState != PlayState.Playing)
                 {
                     if (listHolder.Playlist.IsInDate)
                     {
-                        // Clearing the track and assigning the same one again reloads it, and the
-                        // saved position is put back so playback continues at the point it
-                        // stopped.
                         if (state.PreviousStateErrored || track.IsAd())
                         {
-                            SessionHelper.ShouldPause = true;
-                            TimeSpan trackTime = player.Position;
-                            player.Track = null;
-                            player.Track = track;
-                            player.Position = trackTime;
+                            ReloadAndPlay(player, track);
                         }
-
-                        player.Play();
+                        else
+                        {
+                            player.Play();
+                        }
                     }
                     else
                     {
                         //playlist is expired
                         SessionHelper.ShouldPause = true;
-                        await CueNextTrack(player);
+                        if (!await CueNextTrack(player)) return;
                     }
                 }
 
@@ -97,15 +95,63 @@
         /// <summary>
         /// Awaiting the playlist can take time, so the fetched track is assigned and started only
         /// if the player isn't already playing by then; a track that started meanwhile is not
-        /// replaced.
+        /// replaced. Returns false if there was no track to play and nothing else is playing.
         /// </summary>
-        private async Task CueNextTrack(BackgroundAudioPlayer player)
+        private async Task<bool> CueNextTrack(BackgroundAudioPlayer player)
         {
-            var track = await listHolder.Playlist.GetNextTrack(currentStation, model);
+            try
+            {
+                var track = await listHolder.Playlist.GetNextTrack(currentStation, model);
+                if (player.PlayerState == PlayState.Playing) return true;
+
+                if (track == null)
+                {
+                    ReleasePlayRequests(player);
+                    return false;
+                }
+
+                player.Track = track;
+                player.PlayTrack();
+                return true;
+            }
+            catch
+            {
+                ReleasePlayRequests(player);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the track and assigning the same one again reloads it, and the saved position
+        /// is put back so playback continues at the point it stopped.
+        /// </summary>
+        private static void ReloadAndPlay(BackgroundAudioPlayer player, AudioTrack track)
+        {
+            SessionHelper.ShouldPause = true;
+            try
+            {
+                TimeSpan trackTime = player.Position;
+                player.Track = null;
+                player.Track = track;
+                player.Position = trackTime;
+                player.Play();
+            }
+            catch
+            {
+                ReleasePlayRequests(player);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets later play requests through again after this one failed. If a track is playing by
+        /// then, ShouldPause applies to that track and stays set.
+        /// </summary>
+        private static void ReleasePlayRequests(BackgroundAudioPlayer player)
+        {
             if (player.PlayerState != PlayState.Playing)
             {
-                player.Track = track;
-                player.PlayTrack();
+                SessionHelper.ShouldPause = false;
             }
         }
     }
